When the setup wizard is launched a second time, the new instance is supposed to bring the open wizard to the front and then exit. That does not always happen. The single-instance lock is taken before the show signal exists, and it is given up only after that signal is gone. A second launch that lands in either gap finds the lock held but no signal. It then fails quietly and exits, so the click seems to do nothing. Whenever a wizard holds the lock, a second launch must always be able to signal it.

At present the non-render path builds the `Local\NorriToSetup` mutex first, with initial ownership requested. The instance that gets `createdNew` as true then creates the named auto-reset event `Local\NorriToSetupShow` and passes it to `UsbSetupWizard`. A duplicate instance sees `createdNew` as false and calls `EventWaitHandle.OpenExisting` on the event name. It sets the event and returns 0. Every exception from that block is swallowed by the empty `catch`.

The trouble is how the two kernel objects' lifetimes line up. The owner creates the mutex and only afterwards the event. A duplicate that starts between those two statements finds the mutex name taken, but the event does not exist yet. `OpenExisting` throws `WaitHandleCannotBeOpenedException`, the empty catch hides it, and the duplicate exits with 0. The wizard that is just starting never hears about the second launch. The same gap opens at shutdown. The `finally` around `Application.Run` disposes `showEvent` while the enclosing `using` still holds the mutex, and the mutex is disposed only after that. A launch in that window fails in exactly the same silent way.

For example, say instance A is starting and instance B is launched just after A's `new Mutex(...)` returns. Under the present lines B gets `createdNew == false` and `OpenExisting` throws, so nothing is signalled and B returns 0. Under the new lines A has already opened the event before it asked for the mutex. B's handle therefore names that same object, and B's `Set()` leaves it signalled. As an auto-reset event it stays signalled until one wait consumes it, so A's wizard picks the signal up when it starts waiting.

The fix I want is to make the event's lifetime enclose the mutex's lifetime in every instance. Each instance opens the event first, or creates it if nobody has yet, using the same `new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\NorriToSetupShow")` call the owner uses today. It takes the mutex after that. The mutex sits in a `using` nested inside the event's `using`, so the mutex handle is always closed before the event handle. While any instance holds the mutex name, the event object is open in that same process. A duplicate that sees the name taken can always reach the event.

That also removes the need for `OpenExisting` in the duplicate path. The duplicate already holds a handle to the shared event from its own constructor call, so it simply calls `Set()` on it. The empty `catch` can go too. Its only job was to hide the failure to open, and with the new order that failure cannot happen. `Set` on a live handle has nothing to swallow. One difference remains: if constructing the named event itself fails, say because the name clashes with some other kind of object, the duplicate now throws instead of exiting quietly. The owner has always reacted to that failure this way, so the two instances now behave the same.

I considered a smaller change: keep the current structure, swap the order so the owner creates the event before the mutex, and move the event's dispose after the mutex. That still leaves the duplicate relying on `OpenExisting` and the blanket catch. It also keeps two different ways of reaching the same named object. Having every instance use the same constructor is simpler. It also means a duplicate that wins the race to create the event just hands it over to the owner, who opens the same object. I also considered making the duplicate retry `OpenExisting` for a while. That only narrows the startup gap, adds a timing constant, and does nothing for the shutdown gap.

Edge cases: if B creates the event before A does, A's constructor opens the existing object. Which instance wins the mutex then decides the roles as before, and both see one event. If B signals before A's wizard is waiting, the signal is held rather than lost. A's wizard then consumes it once and brings itself forward, which is harmless. If the owner's `Application.Run` throws, the `using` blocks dispose the mutex and then the event, where the old `finally` and `using` disposed the event first. The `--port` handling and the `--render` path stay as they are, and so does the `return 0` exit code on both branches. One narrow window is left. `Application.Run` may have returned while the mutex is still open, and a signal sent then reaches an event whose wizard has already closed. Ordering alone cannot close that window, and the event now outlives the mutex there as well.

I need to update the comments. The existing note about the mutex staying held until `Application.Run` returns is still true, so it stays. I will add a note before it explaining why the event is opened first and disposed last. The duplicate-path comment gains a sentence on why the signal survives if the wizard is not yet waiting. `showEvent` is no longer a plain local with a `try`/`finally`. It becomes the outer `using` variable, and the owner passes it to `UsbSetupWizard` exactly as before.

A test should start one instance and, while it holds the mutex, start a second. It should check that the second returns 0 and that the shared event gets signalled, with no exception in either process. A second test should launch many duplicates right as the first instance starts, and check that none of them exits without the event being set.

@@ -48,6 +48,10 @@
             }
 
             bool createdNew;
+            // The show event is opened, or created if no other instance has it yet, before the
+            // mutex is taken, and it is disposed only after the mutex handle. Whenever the mutex
+            // name is held, the event therefore exists and a duplicate instance can signal it.
+            using (EventWaitHandle showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\NorriToSetupShow"))
             // The mutex stays held until Application.Run returns, so the name is taken while the
             // wizard is open.
             using (Mutex single = new Mutex(true, @"Local\NorriToSetup", out createdNew))
@@ -55,28 +59,15 @@
                 if (!createdNew)
                 {
                     // A USB wizard is already open. Bring it forward by signalling the
-                    // show event it is waiting on, then exit this duplicate instance.
-                    try
-                    {
-                        using (EventWaitHandle existingShow = EventWaitHandle.OpenExisting(@"Local\NorriToSetupShow"))
-                        {
-                            existingShow.Set();
-                        }
-                    }
-                    catch { }
+                    // show event it is waiting on, then exit this duplicate instance. The
+                    // handle above names the same event the running wizard holds; an auto-reset
+                    // event stays signalled until a wait consumes it, so the signal is kept even
+                    // if that wizard has not started waiting yet.
+                    showEvent.Set();
                     return 0;
                 }
 
-                EventWaitHandle showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\NorriToSetupShow");
-                try
-                {
-                    Application.Run(new UsbSetupWizard(showEvent, port, false));
-                }
-                finally
-                {
-                    showEvent.Dispose();
-                }
-
+                Application.Run(new UsbSetupWizard(showEvent, port, false));
                 return 0;
             }
         }
